The STAAD export wizard applies its check box rules in several places, each copied out by hand. The "Next only if earthquake, wind or ductile detailing is ticked, Back everywhere but the first tab" rule appears in full in all three check box click handlers. The block that copies the earthquake and wind check boxes into their data row flags appears in both the Next and Back handlers. Each rule should live in one place so that changing it cannot leave one handler behind. The wizard's visible behaviour must stay exactly as it is.

The form works as a wizard. Two kinds of state follow the option check boxes. The first is the pair of data row flags, drEarthQuake.Visiable and drk1.Visiable. They mirror chkEarthquake and chkWind. The second is the state of the navigation buttons: btnNext is visible only while at least one of chkEarthquake, chkWind or chkDD is ticked, and btnBack is enabled on every tab except tpexport.

Today each of these rules is written out inline wherever it is needed. btnNext_Click and btnBack_Click each hold the same eight-line if/else pair that sets the two row flags. chkEarthquake_Click, chkWind_Click and chkDD_Click each hold their own copy of the Next/Back rule. The copies are not even written alike. Two use braces and a blank line. The one in chkDD_Click uses no braces and ragged indentation. One carries a comment that exists only to explain that the non-short-circuit & gives the same answer as &&. Nothing forces the copies to agree. If a fourth optional page gets its own check box, a maintainer has to find every copy and extend its condition.

I want one private method for the row flags and one for the button rule, with the handlers calling them. I keep the method bodies as direct boolean assignments rather than if/else pairs. drEarthQuake.Visiable = chkEarthquake.Checked says the same thing as the four-line if/else it replaces. The button rule becomes two lines. btnNext.Visible takes the disjunction of the three Checked properties, and btnBack.Enabled takes the result of comparing the lower-cased tab name against "tpexport" with !=.

I considered other approaches. One is a single handler wired to all three check boxes. That would change the designer wiring in a partial file I am not touching, and the three handlers do differ slightly in which row flag they touch. Another is to let the check box handlers call the flag helper that syncs both rows. That would be a small behaviour change: clicking the earthquake box would also rewrite drk1.Visiable. If that flag has drifted from chkWind for any reason, such as loaded data, the click would now silently correct it. I keep each check box handler touching only its own row flag, as it does today. Only Next and Back use the helper that sets both, because they already set both.

Equivalence of the button rule needs care. The old condition is !(a) & !(b) & !(c) choosing Visible = false, otherwise true. By De Morgan that is Visible = a || b || c. Short-circuiting makes no observable difference, because reading Checked has no side effects. The old comment about & and && only described that detail, so it goes away with the copy it annotated. The Back rule compares with == and sets false on a match, true otherwise. That is exactly Enabled = name != "tpexport". The order inside the helper also stays the same: btnNext is assigned before tabData.SelectedTab is read. So if SelectedTab were ever null, Next would already have been updated before the exception, just as in the old handlers. None of the check box handlers has a try/catch, so an exception propagates the same way.

Take the first example: earthquake and wind unticked, ductile detailing ticked, with the user on the first tab, and they click chkDD. Old code: !false & !false & !true is false, so the else branch shows Next; the tab name is "tpexport", so Back is disabled. New code: false || false || true is true, so Next is shown; "tpexport" != "tpexport" is false, so Back is disabled. The outcome is the same.

The second example: the user is on tpwind and unticks wind while earthquake and ductile detailing are also unticked. Old code: !false & !false & !false is true, so Next is hidden; "tpwind" does not equal "tpexport", so Back is enabled. New code gives false for Next and true for Back. Again the same. In practice chkWind is disabled while its page is shown, but the rule itself does not depend on that.

For the Next and Back handlers, the flag block sits after TabName is captured. In btnNext_Click it also sits after btnBack is enabled and before the switch. I replace it in place with a single call, so the flags are still refreshed before the page changes. The comment in btnNext_Click that says so is updated to name the helper and stays true. In btnBack_Click the call also stays between the TabName line and the switch. The ordering relative to the tab change matters only if setting SelectedTab triggers something that reads the flags. Keeping the position avoids that question entirely.

chkEarthquake_Click keeps its own one-line flag assignment and then calls the button helper. chkWind_Click does the same with drk1. chkDD_Click only calls the button helper, because ductile detailing has no row flag. The doc comments on these handlers describe behaviour rather than layout. They still hold: chkWind_Click is still handled "the same way" as chkEarthquake_Click but toggles drk1, and chkDD_Click still "re-applies the same Next and Back rules". The doc comment on chkEarthquake_Click spells out the rule, and that text still matches the helper.

One assumption needs checking. Visiable is probably a plain bool property on the typed data rows. The old code only ever assigns the literals true and false to it, and assigning CheckBox.Checked works for a bool, or for a nullable bool, without a cast. If it turned out to be some other type, the compiler would say so at once. Nothing outside this partial class can reach the new helpers, since they are private. No public name changes. The constructor that callers use to open the form with Data.Export or Data.Import is untouched.

The helpers go at the end of the class, after chkDD_Click and outside the EM region, next to the last handler that uses them. Each helper gets a short summary in the same style as the rest of the file. The summary on the button helper restates the rule, so it lives beside its only implementation. I leave the ductile detailing transitions inside btnNext_Click alone. They are also repetitive, but merging them touches page navigation rather than the check box rules, and I want this change to stay about the check box–driven state only.

A test for this would be a form-level check that works through the eight tick combinations of earthquake, wind and ductile detailing. For each combination it should assert btnNext.Visible after clicking each of the three boxes, and btnBack.Enabled on tpexport versus any other tab. For Next and Back it should assert that drEarthQuake.Visiable and drk1.Visiable match their check boxes after a step. It should also cover the case where a row flag starts out of step with its box. After an earthquake click only the earthquake flag should move, and after a Next click both should match. That pins down the deliberate choice not to let the check box handlers touch the other row.

@@ -42,15 +42,8 @@
           TabName = tabData.SelectedTab.Name.ToLower();
           btnBack.Enabled = true;
           // The visibility flags on the earthquake and wind data rows are refreshed from the check
-          // boxes on every step, before the page changes.
-          if (chkEarthquake.Checked)
-            drEarthQuake.Visiable = true;
-          else
-            drEarthQuake.Visiable = false;
-          if (chkWind.Checked)
-            drk1.Visiable = true;
-          else
-            drk1.Visiable = false;
+          // boxes on every step, before the page changes, by SyncOptionRowFlags.
+          SyncOptionRowFlags();
           switch (TabName)
           {
             case ("tpexport"):
@@ -206,14 +199,7 @@
         {
           TabName = tabData.SelectedTab.Name.ToLower();
 
-          if (chkEarthquake.Checked)
-            drEarthQuake.Visiable = true;
-          else
-            drEarthQuake.Visiable = false;
-          if (chkWind.Checked)
-            drk1.Visiable = true;
-          else
-            drk1.Visiable = false;
+          SyncOptionRowFlags();
           switch (TabName)
           {
             // From the earthquake page the only earlier page is the first tab, so both check boxes
@@ -643,30 +629,9 @@
     /// </summary>
     private void chkEarthquake_Click(object sender, EventArgs e)
     {
-      if (chkEarthquake.Checked)
-      {
-        drEarthQuake.Visiable = true;
-      }
-      else
-      {
-        drEarthQuake.Visiable = false;
-      }
-
-      // The non-short-circuit & evaluates all three Checked properties; the result is the same as
-      // with &&.
-      if (!(chkEarthquake.Checked) & !(chkWind.Checked) & !(chkDD.Checked))
-      {
-        btnNext.Visible = false;
-      }
-      else
-        btnNext.Visible = true;
-
-      if (tabData.SelectedTab.Name.ToLower() == "tpexport")
-      {
-        btnBack.Enabled = false;
-      }
-      else
-        btnBack.Enabled = true;
+      drEarthQuake.Visiable = chkEarthquake.Checked;
+
+      RefreshWizardButtons();
     }
 
     /// <summary>
@@ -675,28 +640,9 @@
     /// </summary>
     private void chkWind_Click(object sender, EventArgs e)
     {
-      if (chkWind.Checked)
-      {
-        drk1.Visiable = true;
-      }
-      else
-      {
-        drk1.Visiable = false;
-      }
-
-      if (!(chkEarthquake.Checked) & !(chkWind.Checked) & !(chkDD.Checked))
-      {
-        btnNext.Visible = false;
-      }
-      else
-        btnNext.Visible = true;
-
-      if (tabData.SelectedTab.Name.ToLower() == "tpexport")
-      {
-        btnBack.Enabled = false;
-      }
-      else
-        btnBack.Enabled = true;
+      drk1.Visiable = chkWind.Checked;
+
+      RefreshWizardButtons();
     }
 
     private void STAADexport_Click(object sender, EventArgs e)
@@ -711,14 +657,27 @@
     /// </summary>
     private void chkDD_Click(object sender, EventArgs e)
     {
-      if (!(chkEarthquake.Checked) & !(chkWind.Checked) & !(chkDD.Checked))
-         btnNext.Visible = false;
-      else
-       btnNext.Visible = true;
-      if (tabData.SelectedTab.Name.ToLower() == "tpexport")
-        btnBack.Enabled = false;
-      else
-        btnBack.Enabled = true;
+      RefreshWizardButtons();
+    }
+
+    /// <summary>
+    /// Copies the earthquake and wind check boxes into the visibility flags of their data rows.
+    /// </summary>
+    private void SyncOptionRowFlags()
+    {
+      drEarthQuake.Visiable = chkEarthquake.Checked;
+      drk1.Visiable = chkWind.Checked;
+    }
+
+    /// <summary>
+    /// Applies the Next and Back rules shared by the option check boxes: Next is shown only while
+    /// at least one of the earthquake, wind or ductile detailing options is ticked, and Back is
+    /// enabled everywhere except on the first tab.
+    /// </summary>
+    private void RefreshWizardButtons()
+    {
+      btnNext.Visible = chkEarthquake.Checked || chkWind.Checked || chkDD.Checked;
+      btnBack.Enabled = tabData.SelectedTab.Name.ToLower() != "tpexport";
     }
   }
 }
